Deleting phrases gives the user too little to go on. The confirmation only asks whether they are sure, without saying how many phrases are about to go or which ones, so a wrong selection is easy to confirm. If one phrase cannot be removed, the rest are never tried and nobody is told what was left behind.

The question should identify the selected phrases and stay readable for large selections and long texts. One failure should not stop the others, and the user should learn which phrases remain. Afterwards the list and buttons should match what is stored. An empty selection should ask nothing.

The delete handler is short. It shows a message box with the fixed text "Er du sikker på du vil slette?", and on a Yes it walks `e.PhraseObjects` and calls `Remove` on the data manager for each. The question is the same for one phrase as for forty. Since Yes is the default button, a single Enter confirms a selection the user may not have looked at closely.

The second weakness is in the loop. There is no error handling around `Remove`, so the first exception leaves the handler at once. Phrases earlier in the selection are already gone, the one that failed is still there, and the later ones are never attempted. Nothing in the handler tells the user where the deletion stopped.

Third, the handler ends after the loop without reloading the list or updating the buttons. It may be that the data list notices removals by itself; that still has to be checked. After a partly failed delete, though, I want what is on screen to come from a fresh query, so I prefer an explicit reload that holds either way.

Take three selected phrases with the texts "A", "B" and "C", where removing "B" throws. Under the present lines the user sees the bare question, answers Yes, "A" is removed, the exception escapes and "C" stays untouched. Under the new lines the question opens with "Følgende 3 fraser slettes:" and lists all three. After a Yes, "A" and "C" are removed, and a warning says "1 af 3 fraser kunne ikke slettes:" followed by "- B".

I considered asking once per phrase, in the way a file manager sometimes does. That identifies each phrase, but it turns a large cleanup into a long row of dialogs, and people stop reading those. One dialog with a list keeps a single decision and still shows what it covers. I keep the original question as its last sentence, along with the caption, the icon and Yes as the default button, because the complaint is about missing information and not about how the question is answered.

A plain message box grows with its text, so the list needs limits. I show at most ten phrases and sum up the others in one line. With twelve selected, the user sees ten entries and then "... og 2 til", while the heading still gives the full count of 12. With exactly ten there is no such line, because the remainder is zero and the check is for greater than zero.

Phrase texts can themselves be long or run over several lines, which would make one entry look like several. I therefore collapse every run of whitespace to a single space and cut at 60 characters. A collapsed text of exactly 60 characters is shown whole; one of 61 is cut to its first 60, loses any trailing space and gets "..." at the end. A text that is null or only whitespace appears as "(uden tekst)", so its entry does not look like a stray dash. This shortening concerns only the dialogs; the phrase objects are not touched.

I copy the selection into a list before asking anything. The message needs the count before the texts, and the phrases named in the dialog should be exactly the ones that are removed. If the event arguments happen to expose a live view of the selected rows, walking it while removing phrases could also go wrong, and the copy avoids that. `Cast<PhraseObject>()` matches what the present loop already assumes through its explicitly typed variable.

An empty selection now returns before any dialog. Today the handler would ask the question and then loop over nothing. The buttons probably prevent this in practice, but a dialog announcing zero phrases would be silly, so leaving early is the sensible answer.

For failures I catch around each single `Remove`, log the exception with the existing logger, and collect the phrase. Catching `Exception` is broad, but the handler does not know which types the data manager throws, and the aim is precisely that one bad phrase does not decide the fate of the others. The consequence is that a failed removal no longer propagates out of the event handler; it becomes a log entry and a warning. If the whole store is unreachable, every phrase is tried and every one is reported, which may take a while but gives a truthful result.

The order after the loop matters. I show the warning before reloading. If the cause of the failure also breaks the query, the reload may throw, and the user would then never learn which phrases were left. The price is that the old list stands behind the warning until it is dismissed, which I find acceptable.

For the reload I want the same steps that `startFunction` performs at the end: query with the two check boxes as they stand, then call `RefreshButtons`. Repeating that pair in the delete handler would invite the two to drift apart, so I gather it in one private method, `ReloadWithCurrentFilters`, and let both places call it. In `startFunction` the order stays the same, with the category ids resolved first, then the load, then the buttons. Reading the check boxes from the control also means a user who is viewing only personal phrases keeps that view after deleting.

I leave the reload in place even when every removal fails. Such a failure can mean that someone else has already removed the phrase, and then a fresh query is what clears the stale row. After a No there is no reload, since nothing has happened. Both limits sit as constants beside the other fields, and the summary at the top of the file has to mention the listing, the continued removal and the reload, or it would describe only half of what delete does.

A test should pin down the partial failure first: with three phrases and a data manager that throws on the second, the first and third are removed and only the second is reported. The text helpers deserve boundary cases at ten and eleven phrases, at 60 and 61 characters, and for a text with line breaks or only spaces. They are private and the dialogs are modal, so until there is a seam for that, these cases are best walked through by hand. That a No removes nothing belongs on the same list.

@@ -2,13 +2,16 @@
  * Runs the phrase list function. startFunction builds the control, sets callback or browse mode,
  * subscribes to its events, looks up the shared and personal category ids, and loads the list.
  * Select and Cancel end the function with a result. Create and Open ask the framework to launch
- * another function. Delete asks for confirmation and removes each phrase through the data manager.
+ * another function. Delete lists the selected phrases in its confirmation, removes each one through
+ * the data manager, reports those that could not be removed, and then loads the list again.
  * A filter change queries the list again using the two stored category ids.
  */
 using System.Windows.Forms;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using PrireRel.General;
 using PrireRel.Data.Filters;
@@ -36,6 +39,12 @@
         /// </summary>
         private int catIdShared;
         private int catIdPersonal;
+        /// <summary>
+        /// Limits for the phrase lists shown in the delete dialogs, so that a large selection or a
+        /// long phrase does not make the dialog outgrow the screen.
+        /// </summary>
+        private const int MaxListedPhrases = 10;
+        private const int MaxListedPhraseLength = 60;
 
         #region Constructors / destructors
         public ViewPhrasesUIP() {
@@ -70,11 +79,9 @@
             this.catIdShared = PhraseHelper.ResolveSharedPhraseCategoryId();
             this.catIdPersonal = PhraseHelper.ResolveCurrentUserPersonalPhraseCategoryId();
 
-            this.RefreshData(ctrl.IsShowSharedSelected(), ctrl.IsShowPersonalSelected());
-
-            // Run after the first bind so Delete and Select start in step with the initial,
+            // Does the first bind, and lets Delete and Select start in step with the initial,
             // usually empty, selection.
-            this.ctrl.RefreshButtons();
+            this.ReloadWithCurrentFilters();
         }
 
         #endregion
@@ -96,6 +103,15 @@
 
         void Ctrl_FilterChanged(object sender, FilterChangedEventArgs e) {
             this.RefreshData(e.ShowShared, e.ShowPersonal);
+        }
+
+        /// <summary>
+        /// Loads the list according to the check boxes as they stand now, and then brings the
+        /// buttons in step with the resulting selection.
+        /// </summary>
+        private void ReloadWithCurrentFilters() {
+            this.RefreshData(ctrl.IsShowSharedSelected(), ctrl.IsShowPersonalSelected());
+            this.ctrl.RefreshButtons();
         }
 
         private void RefreshData(bool showShared, bool showPersonal) {
@@ -140,13 +156,85 @@
         }
 
         void Ctrl_Delete(object sender, DeleteEventArgs e) {
+            // Copied up front, so that the phrases named in the question are exactly the ones
+            // that are removed.
+            List<PhraseObject> phrases = e.PhraseObjects.Cast<PhraseObject>().ToList();
+            if (phrases.Count == 0 || !ConfirmDelete(phrases)) {
+                return;
+            }
+
+            List<PhraseObject> failed = RemovePhrases(phrases);
+            // Reported before the reload, so the report is not lost if the reload fails as well.
+            if (failed.Count > 0) {
+                ReportFailedDelete(failed, phrases.Count);
+            }
+            this.ReloadWithCurrentFilters();
+        }
+
+        private static bool ConfirmDelete(List<PhraseObject> phrases) {
+            StringBuilder text = new StringBuilder();
+            if (phrases.Count == 1) {
+                text.AppendLine("Følgende frase slettes:");
+            } else {
+                text.AppendLine("Følgende " + phrases.Count + " fraser slettes:");
+            }
+            AppendPhraseList(text, phrases);
+            text.AppendLine();
+            text.Append("Er du sikker på du vil slette?");
+
             // Yes is the default button. Only a Yes removes anything, and any other answer leaves
             // every phrase as it was.
-            if (MessageBox.Show("Er du sikker på du vil slette?", "Sletning", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
-                foreach (PhraseObject p in e.PhraseObjects) {
+            return MessageBox.Show(text.ToString(), "Sletning", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tries to remove every phrase and returns those that could not be removed.
+        /// </summary>
+        private static List<PhraseObject> RemovePhrases(List<PhraseObject> phrases) {
+            List<PhraseObject> failed = new List<PhraseObject>();
+            foreach (PhraseObject p in phrases) {
+                try {
                     DataManagerFactory.PhraseDataManager.Remove(p);
+                } catch (Exception ex) {
+                    // One phrase that fails must not keep the rest from being removed.
+                    log.Error("Could not remove phrase", ex);
+                    failed.Add(p);
                 }
             }
+            return failed;
+        }
+
+        private static void ReportFailedDelete(List<PhraseObject> failed, int total) {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(failed.Count + " af " + total + " fraser kunne ikke slettes:");
+            AppendPhraseList(text, failed);
+            MessageBox.Show(text.ToString(), "Sletning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void AppendPhraseList(StringBuilder text, List<PhraseObject> phrases) {
+            foreach (PhraseObject p in phrases.Take(MaxListedPhrases)) {
+                text.AppendLine("- " + ShortenPhraseText(p.PhraseText));
+            }
+            int unlisted = phrases.Count - MaxListedPhrases;
+            if (unlisted > 0) {
+                text.AppendLine("... og " + unlisted + " til");
+            }
+        }
+
+        /// <summary>
+        /// Puts a phrase text on one line and cuts it to a length that fits in a dialog.
+        /// </summary>
+        private static string ShortenPhraseText(string phraseText) {
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] words = (phraseText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length == 0) {
+                return "(uden tekst)";
+            }
+            if (line.Length > MaxListedPhraseLength) {
+                return line.Substring(0, MaxListedPhraseLength).TrimEnd() + "...";
+            }
+            return line;
         }
 
 
